The login screen only partly follows its view model. If the view model is replaced while the screen is active, the buttons and error text move to the new one. Theme changes, account URLs, the account mismatch dialog, the busy state and foreground requests stay tied to the old one. A login on the new view model then neither shows progress nor disables the panel, and its browser page never opens. All of these should follow the current view model. A busy state left by the previous one must not linger, and activating before a view model is assigned should work too.

Inside the activation block, the view talks to its view model in two different ways. BindCommand, Bind and OneWayBind receive expressions such as vm => vm.Login, and ReactiveUI observes the view's ViewModel property behind them, so they re-target when that property changes. The other group reads the property once, as in ViewModel.Theme or ViewModel.AccountsUrl, and subscribes to whatever stream that instance exposes. Those subscriptions live until deactivation, whatever happens to the property in between.

That split is the cause of the problem. Suppose view model A is set at activation and B replaces it while the control stays active. The login button now runs B.Login, but the panel and the button's progress state still listen to A.IsLoggingIn. When B emits true, nothing on screen reacts and a second click is possible. When B emits an address on AccountsUrl, Browser.OpenUrl is never called. A, meanwhile, can still change the theme or activate the window although nobody is looking at it any more.

The comment above the block also spells out a related restriction: the view model has to be set before the view activates. With ViewModel null, the very first statement dereferences it and throws a NullReferenceException. Assigning the view model a moment later is no help, because the activation has already failed. Once the view reacts to the property instead of sampling it, that ordering requirement disappears as a consequence, and the comment has to change with it.

I want one small private helper that observes ViewModel, picks a stream from the current instance and uses Switch to drop the previous stream when the instance changes. Each direct read then becomes a selector, much like the binding calls around it. WhenAnyValue delivers the current value on subscription, so with a view model already in place the streams are still subscribed during activation, in the same order as now. Every resulting subscription still goes into d, so deactivation keeps tearing everything down.

An alternative is to collect all direct subscriptions in a method that attaches one view model and to swap a single disposable whenever the property changes. It works, but it pulls the busy-state and dialog wiring away from the related bindings and makes the activation block harder to follow. Another is to express every stream as a nested WhenAnyObservable. That copes with the plain streams, yet it has no answer for the dialog or for a leftover busy state, so I would need a second mechanism anyway.

The dialog is the odd case, because BindToView returns a disposable and not a stream. Wrapping that call in Observable.Create<Unit> turns its lifetime into a subscription: the dialog is bound when the wrapper is subscribed and released when Switch moves on. Switch lets go of the old inner subscription before it subscribes to the next, so the view is not bound to two dialogs at once. What BindToView does to a dialog that is already open when it is disposed still has to be checked, but deactivation already relies on the same disposal.

The busy state needs extra care, since it is the one stream whose last value sticks on the controls. If A has emitted true and the property becomes null, merely dropping A leaves the panel disabled and the button spinning. The same happens with B if its stream does not report a current value straight away. So the helper accepts optional values to emit first whenever the view model changes, and both IsLoggingIn uses pass false. I skip those values for a view model already in place at activation, so that activating during a running login does not push an extra false ahead of the true.

With concrete values, take A having emitted true and then B, which is idle, taking over. Today IsInProgress stays true and mainStackPanel.IsEnabled stays false until A itself emits false, and B has no influence. With the new wiring the replacement emits false, so IsInProgress becomes false and the panel is enabled, and B's own values apply from then on. For the null start, today's activation throws at ViewModel.Theme; afterwards the direct streams stay quiet until a view model arrives and are then subscribed.

Some things should deliberately not change. The theme gets no reset value, because reverting the application's look when a view model is cleared would be a surprise; the last theme simply remains. The window is still looked up once per activation, since it belongs to the control and not to the view model. Assigning the same instance again triggers nothing, because WhenAnyValue only reports distinct values.

Tests should activate the view with A, replace it with B and check that only B's AccountsUrl, Theme and BringAppToForeground have an effect. One case should emit true on A before the replacement and expect an enabled panel, both for B and for null. Another should activate with null and assign a view model afterwards. A last one should deactivate the view and confirm that neither instance keeps a subscriber.

@@ -2,7 +2,9 @@
  * Wires the login screen to its LoginViewModel while the control is active: button commands, error
  * text and busy state are bound, and the view model's theme, URL, dialog and foreground streams
  * are subscribed. Every binding and subscription is added to the activation's disposable set, so
- * all are torn down when the view deactivates and rebuilt on the next activation.
+ * all are torn down when the view deactivates and rebuilt on the next activation. If the view
+ * model is replaced while the view is active, bindings and subscriptions alike move over to the
+ * new one.
  */
 using System;
 using System.Reactive;
@@ -24,11 +26,14 @@
         public LoginView()
         {
             InitializeComponent();
-            // ViewModel is used directly inside this block, so it must be set before the view
-            // activates.
+            // ViewModel may be set, replaced or cleared while the view is active. BindCommand, Bind
+            // and OneWayBind observe that property themselves; everything read directly from the
+            // view model goes through FollowViewModel to get the same behaviour.
             this.WhenActivated(d =>
             {
-                ViewModel.Theme.Subscribe(theme => Theming.ApplyApplicationTheme(theme)).DisposeWith(d);
+                FollowViewModel(vm => vm.Theme)
+                    .Subscribe(theme => Theming.ApplyApplicationTheme(theme))
+                    .DisposeWith(d);
 
                 this.BindCommand(ViewModel, vm => vm.Login, v => v.loginButton)
                     .DisposeWith(d);
@@ -46,15 +51,18 @@
                     .DisposeWith(d);
 
                 // Each URL the view model emits is handed to Browser.OpenUrl.
-                ViewModel.AccountsUrl
+                FollowViewModel(vm => vm.AccountsUrl)
                     .Subscribe(Browser.OpenUrl)
                     .DisposeWith(d);
 
-                ViewModel.AccountMismatchDialog
-                    .BindToView(this)
+                // BindToView returns a disposable, not a stream. Wrapping it ties the dialog's
+                // binding to the lifetime of the view model it came from.
+                FollowViewModel(vm => Observable.Create<Unit>(_ => vm.AccountMismatchDialog.BindToView(this)))
+                    .Subscribe()
                     .DisposeWith(d);
 
-                ViewModel.IsLoggingIn
+                // The false clears a busy state left behind by a replaced view model.
+                FollowViewModel(vm => vm.IsLoggingIn, false)
                     .BindTo(this, view => view.loginButton.IsInProgress)
                     .DisposeWith(d);
 
@@ -68,7 +76,7 @@
 
                 // Inverted so the whole panel is disabled while a login runs, which blocks repeat
                 // input.
-                ViewModel.IsLoggingIn
+                FollowViewModel(vm => vm.IsLoggingIn, false)
                     .Select(isExecuting => !isExecuting)
                     .BindTo(this, view => view.mainStackPanel.IsEnabled)
                     .DisposeWith(d);
@@ -77,7 +85,7 @@
                 // hosted in a window, so the call below uses the null-conditional operator.
                 var window = Window.GetWindow(this);
 
-                ViewModel.BringAppToForeground
+                FollowViewModel(vm => vm.BringAppToForeground)
                     .Subscribe(_ =>
                     {
                         window?.Activate();
@@ -85,5 +93,25 @@
                     .DisposeWith(d);
             });
         }
+
+        // Emits the values of the selected stream of whichever view model is current, and drops the
+        // previous view model's stream when the property changes. Without a view model nothing is
+        // selected. The valuesOnChange are emitted first each time the view model is replaced or
+        // cleared, but not for the one found on subscription.
+        private IObservable<T> FollowViewModel<T>(
+            Func<LoginViewModel, IObservable<T>> streamSelector,
+            params T[] valuesOnChange)
+        {
+            return this.WhenAnyValue(view => view.ViewModel)
+                .Select((viewModel, index) =>
+                {
+                    var stream = viewModel == null
+                        ? Observable.Empty<T>()
+                        : streamSelector(viewModel);
+
+                    return index == 0 ? stream : stream.StartWith(valuesOnChange);
+                })
+                .Switch();
+        }
     }
 }
